The missile strike takes the camera 1.5 seconds in and keeps it until the last hit has landed and a further pause has passed. The more targets there are, the longer the player is locked out of the view, and nothing can cut that short. Callers need a releaseCamera() on the strike that hands the camera back at once, or keeps it from being taken if called beforehand, and an isCameraHeld they can read to know when offering it makes sense. Hits, sounds, callbacks, unit advance and ending must keep their present timing, and strikes nobody interrupts must play as today.

The coroutine treats the camera as something it owns for a fixed stretch. After the first 1.5 seconds it saves the look-at, turns the rotate script off, moves the camera base to its strike position and starts the animator with 4021 or 4022, depending on unit.isAttack. Much later it sets "Int" back to 0, disables the animator, zeroes the base's local transform, resets the look and turns rotation on again. Between those two points there is no branch that could return the camera.

The length of that stretch follows from the hit list. There is the 0.5 second wait before the first target, 0.2 seconds per target, then hitDelay at 0.6 and one more 0.6. With two targets the camera is held from 1.5 to 3.6 seconds, so 2.1 seconds. With ten targets it is 0.5 plus 2.0 plus 1.2, which is 3.7 seconds. A player who has seen the strike many times has no way to look elsewhere during that time, and a caller has no way to offer one.

What I want is a way to give back the camera alone. The strike itself carries game consequences: the unit is advanced with nextOnce after the last hit, and doEnd follows 5 seconds after that. Shortening those waits would move the turn along before the damage has landed, so the coroutine should keep its clock and only the camera work should become optional. That also rules out stopping the coroutine from outside, because the remaining hits and the advance would be lost with it.

A single flag is not quite enough. A release can arrive before the camera has been taken, while it is held, or after it has already gone back, and each case needs a different answer. I use three phases: waiting, held and released. Releasing from held restores the camera. Releasing from waiting only records the decision, so that the coroutine skips the takeover when 1.5 seconds are up. Releasing when already released does nothing further.

The early case matters because of saveLookAt and resetLookDown. They look like a pair, and resetLookDown probably relies on what saveLookAt stored. If a release at 1.0 seconds ran the restore steps straight away, it would reset a look that this strike never saved, and the coroutine would still take the camera half a second later. Under the new rule that release touches neither script, and the takeover block is passed over because the phase is no longer waiting.

The late case matters just as much. Suppose two targets and a release at 2.1 seconds. Today nothing can happen before 3.6, when the restore runs. With the change the restore runs at 2.1 and the player can turn the view from then on. If the coroutine then repeated the restore at 3.6, it would zero the base's transform and reset the look under the player's hands. So the coroutine's own ending has to go through the same method, which finds the phase already released and leaves the camera alone. nextOnce still comes at 3.6 and doEnd at 8.6.

That is also why the restore steps move into releaseCamera instead of being copied there. One body means the early and the normal return cannot drift apart, and the order stays what it is now: animator integer, animator off, position, rotation, look, rotate script. In an uninterrupted strike the phase is waiting at 1.5 seconds and held at the end, so the same calls happen at the same moments, with nextOnce directly after them.

I considered an extra argument on begin to play the strike without the camera. It would cover a player who always wants that, but not one who decides in the middle, and calling releaseCamera right after begin gives the same result already. Leaving begin's signature as it is also keeps existing calls safe. Unit.cs attaches this component with AddComponent and keeps it in a local variable, so it would probably need to hold on to that reference before it could offer the release from an input handler.

A caller also has to know when a release is worth offering. A skip button that shows during the first 1.5 seconds, or during the 5 seconds before doEnd, would appear to do nothing. Exposing isCameraHeld as a read-only property answers that without publishing the phases, which stay private to the class. It becomes true when the takeover runs and false when the camera goes back, whichever way that happens.

Two comments would be wrong otherwise. The header says the camera is restored after the last delayed hit plus 0.6 seconds, which becomes only the latest moment. The remark above the hitDelay wait justifies it by the camera reset alone, yet after an early release the wait is still needed so that the last hit lands before the unit advances. I reword both to say so.

A test should pin four timelines with two targets. Uninterrupted, isCameraHeld is true from 1.5 to 3.6 and the restore happens once. Released at 2.1, the restore happens once at that moment and nextOnce is still called at 3.6. Released at 1.0, neither saveLookAt nor resetLookDown is called and the rotate script is never turned off. Released twice while held, the second call changes nothing, even if the view has been moved in between.

@@ -3,7 +3,9 @@
  * takes over after 1.5 seconds, and targets begin after 0.5 more. Each target in the hit list gets
  * a pooled explosion at its hit point and a hit and sound delayed 0.6 seconds, 0.2 seconds apart,
  * with the bomb callback fired at once. After the last delayed hit plus 0.6 seconds the camera is
- * restored and the unit advanced, and doEnd follows 5 seconds later.
+ * restored, if the strike still holds it, and the unit advanced, and doEnd follows 5 seconds later.
+ * releaseCamera gives the camera back before that, or keeps it from being taken at all, without
+ * moving any of the other times.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	onBomb _callbackBomb;
 	onEnd _callbackEnd;
 
+	// Waiting until the strike takes the camera, Held while it drives the camera, Released once
+	// the camera is given back or refused. A strike never takes a released camera again.
+	enum CameraPhase
+	{
+		Waiting,
+		Held,
+		Released
+	}
+	CameraPhase _cameraPhase = CameraPhase.Waiting;
+
 	void Start()
 	{
 
@@ -25,6 +37,12 @@
 	void Update()
 	{
 
+	}
+
+	// True only while the strike drives the camera, which is when releaseCamera has a visible effect.
+	public bool isCameraHeld
+	{
+		get { return _cameraPhase == CameraPhase.Held; }
 	}
 
 	public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
@@ -40,18 +58,22 @@
 	IEnumerator doLogic()
 	{
 		yield return new WaitForSeconds(1.5f);
-		_scriptCamera.saveLookAt();
-		_scriptRotate.enabled = false;
-		_cameraBase.position = _cameraBasePos;
-		_cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
-		_anim.enabled = true;
-		if(_unit.isAttack)
+		if(_cameraPhase == CameraPhase.Waiting)
 		{
-			_anim.SetInteger("Int", 4021);
-		}
-		else
-		{
-			_anim.SetInteger("Int", 4022);
+			_cameraPhase = CameraPhase.Held;
+			_scriptCamera.saveLookAt();
+			_scriptRotate.enabled = false;
+			_cameraBase.position = _cameraBasePos;
+			_cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
+			_anim.enabled = true;
+			if(_unit.isAttack)
+			{
+				_anim.SetInteger("Int", 4021);
+			}
+			else
+			{
+				_anim.SetInteger("Int", 4022);
+			}
 		}
 		yield return new WaitForSeconds(0.5f);
 		float hitDelay = 0.6f;
@@ -78,19 +100,30 @@
 			yield return new WaitForSeconds(0.2f);
 			i ++;
 		}
-		// Waiting hitDelay lets the last target's delayed hit land before the camera resets. With
-		// 2 targets that is 0.4 s of loop plus 0.6 s plus 0.6 s.
+		// Waiting hitDelay lets the last target's delayed hit land before the unit advances and a
+		// camera still held resets. With 2 targets that is 0.4 s of loop plus 0.6 s plus 0.6 s.
 		yield return new WaitForSeconds(hitDelay);
 		yield return new WaitForSeconds(0.6f);
-		_anim.SetInteger("Int", 0);
-		_anim.enabled = false;
-		_cameraBase.localPosition = Vector3.zero;
-		_cameraBase.localRotation = Quaternion.identity;
-		_scriptCamera.resetLookDown();
-		_scriptRotate.enabled = true;
+		releaseCamera();
 		_unit.nextOnce(0.1f);
 		yield return new WaitForSeconds(5f);
 		doEnd();
+	}
+
+	// Gives the camera back to the player. Before the takeover it only stops the strike from taking
+	// the camera, and after a release it does nothing, so the player's own view is not reset.
+	public void releaseCamera()
+	{
+		if(_cameraPhase == CameraPhase.Held)
+		{
+			_anim.SetInteger("Int", 0);
+			_anim.enabled = false;
+			_cameraBase.localPosition = Vector3.zero;
+			_cameraBase.localRotation = Quaternion.identity;
+			_scriptCamera.resetLookDown();
+			_scriptRotate.enabled = true;
+		}
+		_cameraPhase = CameraPhase.Released;
 	}
 
 	void doEnd()
